In the pre-auction report, the CCC Acumulados cell comes out blank when the bank reference ends in a slash, or in a slash followed only by spaces, even though the reference does contain a number. Whoever reads the report then takes the property as having no reference. The cell should show the last part of the reference that actually has text. References without a slash must export as they do now.

When ReferenciaBanco contains a slash, the present code splits it on that character, takes the last piece and trims it. That works as long as something follows the final slash. When nothing does, Split still returns a last element, but it is an empty string, or only spaces that Trim then removes. LastOrDefault happily returns that element, so the cell is written blank although an earlier segment holds the reference. Nothing fails and the row looks normal, so the loss is easy to miss.

Two inputs make it concrete. For "X/ 123 " the present lines give "123", and they must go on doing so. For "X/123/" the segments are "X", "123" and an empty string, so today the cell is blank; with the new selection it is "123". The same happens with "X/123/ ", where the last segment is a single space. What I want is the last segment that still has text after trimming, which equals the present result whenever the final segment is not blank.

I considered stripping trailing slashes before splitting, but that misses "X/123/ ", where a space comes last. Asking Split to drop empty entries has the same hole, because a segment made of one space is not empty. Trimming each segment first and then picking the last one with a length above zero covers both forms in one rule. I put this in a small private method so that the branch in ExportRow stays a single AddColumn call and the rule has a place to be described. It needs only LINQ operators, and System.Linq is already imported here.

Two edge cases deserve a decision. A reference such as "/" has no text anywhere, so the search finds nothing; I turn that into an empty string, which is what the cell holds today. A reference such as "X/" now yields "X" instead of a blank. I accept that, since it is the only text the reference carries, but if the first part is only a prefix in some source data, the business side should confirm that showing it is right. The branch for references without a slash, with its check on NumeroExpediente, is a separate rule and I leave it alone. The comment above the branch describes the last segment as the result, so it has to be reworded to match.

Exactly one cell must still be written on the slash path, because the cells that follow depend on position. The existing export tests check the ESTADO and Id Prinex columns for this report, and both would shift if that count changed; one AddColumn replaces one AddColumn, so they should not. New cases should pin CCC Acumulados for "X/ 123 ", "X/123/", "X/123/ " and "/", expecting "123" three times and then an empty cell. A reference without a slash is worth a case too, to hold that branch where it is.

@@ -78,11 +78,11 @@
                 if (gestionInformePreSubasta != null)
                 {
                     // For CCC Acumulados, a ReferenciaBanco holding "/" yields its last segment
-                    // trimmed, so "X/ 123 " gives "123". Without a slash, the whole reference is
-                    // written only when NumeroExpediente prints as empty; otherwise the cell stays
-                    // blank.
+                    // with text, trimmed, so "X/ 123 " and "X/123/" both give "123". Without a
+                    // slash, the whole reference is written only when NumeroExpediente prints as
+                    // empty; otherwise the cell stays blank.
                     if (gestionInformePreSubasta.ReferenciaBanco.Contains("/"))
-                        AddColumn(gestionInformePreSubasta.ReferenciaBanco.Split('/').LastOrDefault().Trim());
+                        AddColumn(ObtenerUltimoSegmentoConTexto(gestionInformePreSubasta.ReferenciaBanco));
                     else
                     {
                         if (Row.Inmueble.NumeroExpediente.ToString().Length == 0)
@@ -126,5 +126,21 @@
                 AddColumn(gestionInformePreSubasta != null ? gestionInformePreSubasta.Estado : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Returns the last segment of a slash-separated bank reference that holds text, trimmed.
+        /// Segments that are empty or only spaces are passed over, so "X/123/ " gives "123". A
+        /// reference with no text in any segment, such as "/", gives an empty string.
+        /// </summary>
+        private static string ObtenerUltimoSegmentoConTexto(string referenciaBanco)
+        {
+            // Trim before choosing, so that a segment made only of spaces counts as empty.
+            string ultimoSegmento = referenciaBanco
+                .Split('/')
+                .Select(segmento => segmento.Trim())
+                .LastOrDefault(segmento => segmento.Length > 0);
+
+            return ultimoSegmento ?? string.Empty;
+        }
     }
 }
